A pass-through weapon has no cap on how often it can damage the boss. With trigger-stay enabled, a weapon left inside the boss keeps hitting after every cooldown for as long as it stays there. Even without stay, it hits again each time it re-enters a body part once the cooldown has passed. We want an optional per-weapon limit on the number of boss hits. Once the limit is reached, further contacts do nothing. By default there should be no limit, so existing weapons and tests behave exactly as today.

Today a hit goes through when two things are true: the collider is tagged GHConst.TAG_BODY_PART, and hasCollidedBoss is false. OnTriggerEnter checks this always. OnTriggerStay checks it only when activateTriggerStay is set. Each hit sets hasCollidedBoss, sends damage, restarts RunHitCoolDownTimer by name, calls DoExplosion and plays collideBossSounds. The timer clears the flag after hitCoolDownTime seconds. Nothing ever stops the cycle. A weapon with activateTriggerStay and the default 0.5 s cooldown, resting inside the boss, lands a hit roughly every half second, with no end. That is exactly what the test setup turns on.

What the weapon lacks is a notion of how many times it has already hit. The cooldown only spaces hits out; it does not bound them. A designer who wants a piercing shot that deals three blows and then becomes harmless has no way to say so. Raising hitCoolDownTime only slows the drain, and turning off activateTriggerStay still leaves repeat hits on re-entry.

I will add a public maxBossHits field that defaults to 0, where 0 or less means no limit. Next to it goes a protected bossHitCount that is incremented on every successful hit. A default of 0 matters. Both weapon construction in the scene setup and the thrown weapon in the tests create the weapon without touching this field, so they must keep unlimited hits. The test that sets activateTriggerStay to true should see the same behaviour as before.

The enter and stay handlers currently repeat the whole hit sequence. That duplication is precisely where a limit check would have to be written twice and could drift. So I will pull the eligibility test into a CanHitBoss(Collider) method, and the hit itself into HitBoss(Collider). CanHitBoss returns false for a non-body-part tag or while hasCollidedBoss is set. Otherwise it returns true when maxBossHits is at most 0 or bossHitCount is below maxBossHits. HitBoss sets the flag, increments the count, sends damage, restarts the timer, explodes and plays the sound, in the same order as now. OnTriggerEnter then just calls HitBoss when CanHitBoss agrees. OnTriggerStay does the same, gated on activateTriggerStay first.

I considered a different approach: disable the collider or destroy the weapon once the limit is hit. That would decide the weapon's fate for every subclass and every designer. Some weapons may want to keep flying and bouncing off the scene without dealing damage. Simply refusing further boss hits is the narrowest change. Anything beyond that can be built on top. I make HitBoss virtual, and keep both handlers virtual, so subclasses can still override.

There are a few edge cases. The limit check happens before the flag is set and the count incremented, so the final allowed hit still happens in full, including its explosion and sound. After that hit the cooldown timer still runs and clears hasCollidedBoss, but CanHitBoss keeps returning false because the count has reached the limit. So nothing relies on the timer being cancelled. A negative maxBossHits behaves like 0, which is a more forgiving reading than treating it as "never hit". The explosionPSOnBossPrefab indexing by weaponLevelInInt moves into HitBoss unchanged, with its comment.

The count is never reset. Thrown weapons are probably spawned fresh for each throw, as the test helper suggests, so a per-instance count should be correct. If weapons turn out to be pooled, a reset on reuse would have to be added where that pooling lives. I do not want to guess at that here.

Two examples show the difference. With maxBossHits at 3, activateTriggerStay on and the weapon held inside a body part, the present code hits at about 0, 0.5, 1.0, 1.5 seconds and so on for as long as the contact lasts. The new code hits at about 0, 0.5 and 1.0 seconds, and then stay events keep arriving but do nothing. With maxBossHits left at 0, both versions produce the same unbounded sequence.

A test should throw a weapon with activateTriggerStay set and maxBossHits at 2. It should keep the weapon inside a body part for longer than three cooldowns and assert exactly two damage calls. A second case with the default of 0 should confirm that hits continue past that point. The header comment and the coroutine's summary both describe repeated hits, so I will extend them to mention the optional limit.

@@ -3,6 +3,7 @@
  * spawns an explosion and plays a sound. It then sets hasCollidedBoss, which blocks further hits
  * until the cooldown coroutine clears it. Enter events always count. Stay events count only when
  * activateTriggerStay is set, so a weapon held inside the boss hits again after each cooldown.
+ * When maxBossHits is above 0, the weapon stops dealing hits once it has landed that many.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,63 +13,70 @@
 	protected bool hasCollidedBoss;
 	public float hitCoolDownTime = 0.5f;
 	public bool activateTriggerStay;
+	// Largest number of boss hits this weapon may deal. 0 or less means no limit.
+	public int maxBossHits = 0;
+	protected int bossHitCount;
 	
     public virtual void OnTriggerEnter( Collider iCollider )
     {
-		if (iCollider.gameObject.tag == GHConst.TAG_BODY_PART && !hasCollidedBoss)
+		if (CanHitBoss(iCollider))
 		{
-			hasCollidedBoss = true;
-			SendBossDamage(iCollider);
-			
-			// Started by name, so that stopping it by name halts an earlier timer.
-			StopCoroutine("RunHitCoolDownTimer");
-			StartCoroutine("RunHitCoolDownTimer");
-			
-            // explosionPSOnBossPrefab is indexed by weaponLevelInInt, so it needs one entry per
-            // weapon level.
-            DoExplosion( explosionPSOnBossPrefab[ weaponLevelInInt ],
-                         explosionForce,
-                         explosionTorque,
-                         explosionRadius,
-                         explosionUpwardMult,
-                         iCollider.gameObject.transform.position );
-            
-            GHTool.PlaySound(collideBossSounds, transform.position);
+			HitBoss(iCollider);
 		}
     }
     
     public virtual void OnTriggerStay(Collider iCollider)
     {
-    	if(activateTriggerStay)
+    	// Repeated stay events are blocked until the timer clears the flag.
+    	if(activateTriggerStay && CanHitBoss(iCollider))
     	{
-    		if (iCollider.gameObject.tag == GHConst.TAG_BODY_PART && !hasCollidedBoss)
-			{
-				// Repeated stay events are blocked until the timer clears the flag.
-				hasCollidedBoss = true;
-				SendBossDamage(iCollider);
-				
-				StopCoroutine("RunHitCoolDownTimer");
-				StartCoroutine("RunHitCoolDownTimer");
-				
-	            DoExplosion( explosionPSOnBossPrefab[ weaponLevelInInt ],
-	                         explosionForce,
-	                         explosionTorque,
-	                         explosionRadius,
-	                         explosionUpwardMult,
-	                         iCollider.gameObject.transform.position );
-	            
-	            GHTool.PlaySound(collideBossSounds, transform.position);
-			}
+    		HitBoss(iCollider);
     	}
     }
     
     /// <summary>
     /// Clears the hit lock after hitCoolDownTime seconds. Because each hit restarts this wait, hits
-    /// land at least 0.5 s apart with the default.
+    /// land at least 0.5 s apart with the default. Clearing the lock does not lift the
+    /// maxBossHits limit.
     /// </summary>
     protected IEnumerator RunHitCoolDownTimer()
     {
     	yield return new WaitForSeconds(hitCoolDownTime);
     	hasCollidedBoss = false;
     }
+    
+    /// <summary>
+    /// True when iCollider is a boss body part, no cooldown is running and the hit limit,
+    /// if any, has not been reached.
+    /// </summary>
+    protected bool CanHitBoss(Collider iCollider)
+    {
+    	if (iCollider.gameObject.tag != GHConst.TAG_BODY_PART || hasCollidedBoss)
+    	{
+    		return false;
+    	}
+    	return maxBossHits <= 0 || bossHitCount < maxBossHits;
+    }
+    
+    protected virtual void HitBoss(Collider iCollider)
+    {
+		hasCollidedBoss = true;
+		bossHitCount++;
+		SendBossDamage(iCollider);
+		
+		// Started by name, so that stopping it by name halts an earlier timer.
+		StopCoroutine("RunHitCoolDownTimer");
+		StartCoroutine("RunHitCoolDownTimer");
+		
+        // explosionPSOnBossPrefab is indexed by weaponLevelInInt, so it needs one entry per
+        // weapon level.
+        DoExplosion( explosionPSOnBossPrefab[ weaponLevelInInt ],
+                     explosionForce,
+                     explosionTorque,
+                     explosionRadius,
+                     explosionUpwardMult,
+                     iCollider.gameObject.transform.position );
+        
+        GHTool.PlaySound(collideBossSounds, transform.position);
+    }
 }
